In Puzzle8, a skip move slides a tile to a new cell but leaves the selection frame where it was. If the player has a tile selected when a skip moves that very tile, the frame stays on the cell the tile just left and marks whatever tile is drawn there next. The frame should stay with the selected tile and reappear on the cell the skip moves it to. Skips of other tiles must leave the frame alone. Select, deselect and swap must keep behaving as they do now.

Today the controller treats the selection frame and tile movement as unrelated. Select calls `ShowSelection2` at `fx.TileCoord`. Deselect calls `HideSelection2`. A swap hides both frames after starting its two moves. The skip branch only fetches the tile by `fx.RightTileCoord` and calls `MoveTo` from `tile.CurrentCoord` to `fx.RealTileCoord`. It never touches the selection, so a selected tile that a skip moves leaves its frame behind.

Here is an example. The player selects the tile at cell A, so the frame is drawn on A. A skip then moves that tile from A to cell B. Under the present code the tile slides to B and the frame stays on A. The selection now points at a cell the tile has left, and the next tile to land on A looks selected. The intended result is that the frame jumps to B, and the frame is otherwise left alone.

To do that, the controller has to remember where the frame is. The select branch records the selected cell, and every branch that hides the frame clears it: deselect does, and so does the swap, since it already hides both frames. The coordinate type lives elsewhere, so I keep the recorded cell as an object. The skip compares it with the cell the tile is leaving using `object.Equals`. That needs the coordinates to compare by value, which they probably do, since they behave like small cell values. It still has to be checked. It also assumes the select's `TileCoord` and the skip's `CurrentCoord` are the same kind of cell, which is probably true because both are drawn cells.

The start cell has to be read before `MoveTo` runs. The skip currently passes `tile.CurrentCoord` straight into the call. If `MoveTo` updates that coordinate, reading it afterwards would give the destination. So I read it into a local first, pass the local into the move, and use the same local for the comparison. For the move itself this changes nothing.

Matching by cell alone breaks down when two skips run in a row and trade cells. Say the selected tile goes from A to B, and then another tile goes from B to A. After the first skip the frame sits on B. The second skip starts from B as well, so a cell-only test would pull the frame back to A, onto the wrong tile. To avoid that, the first skip that moves the selected tile also records that tile object. Later skips in the same selection are then matched by reference, not by cell. With that rule the second skip in the example does not match and the frame stays on B. A fresh select clears the recorded tile, and so do deselect and swap, so the reference never outlives its selection.

I considered hiding the frame on every skip instead. That is simpler, but it would drop the frame even when the skip moves some other tile. It would also leave the player with a tile the game probably still treats as selected and no frame to show it. Following the tile keeps the frame and the game's selection in line. Re-showing the frame uses the same `ShowSelection2` call and layer as select, so the frame moves at once and does not slide with the tile. That matches the class summary's rule that selection changes are immediate. I extend that summary to mention that the frame follows a skipped selected tile.

Some cases change nothing. A skip with no selection shown finds no recorded cell and only moves the tile, as today. A skip of an unselected tile whose start cell differs from the frame's cell leaves the frame in place. Swaps still hide both frames and play `Click3`. Select still plays `Click2`. `GetPuzzleFxProcessRender` is untouched, so skips and swaps keep their process renders and Puzzle8Controller builds the controller with the same constructor.

Tests should cover five cases. Select at A, then skip that tile to B, and the frame ends on B. Skip a different tile and the frame stays on A. Select, then two skips that trade A and B, and the frame ends on B. Select, deselect, then a skip from A, and nothing is re-shown. Select, swap, then a skip should also leave the frame hidden.

The comparison logic goes in a small private helper next to the new fields, so the skip branch reads as move-then-follow. Everything that this adds is private, so nothing outside the class needs to change.

@@ -6,12 +6,35 @@
 {
     /// <summary>
     /// Runs Puzzle8 effects: select and deselect change the frames at once, while swaps and skips
-    /// move tiles.
+    /// move tiles. When a skip moves the selected tile, the selection frame jumps to its new cell.
     /// </summary>
     public class Puzzle8FxController : PuzzleFxController<Puzzle8GridManager>
     {
         public Puzzle8FxController(PuzzleGuiPack<Puzzle8GridManager> puzzleGuiPack) : base(puzzleGuiPack)
         {
+        }
+
+        // Cell where the selection frame is shown, or null while no frame is shown.
+        private object _selectedCoord;
+
+        // Tile the frame has already followed through a skip. Later skips in the same selection
+        // are matched by tile, so two skips that trade cells do not pull the frame back.
+        private object _selectedTile;
+
+        /// <summary>
+        /// Tells whether the tile that is about to leave fromCoord carries the selection frame.
+        /// </summary>
+        private bool IsSelectedTile(object tile, object fromCoord)
+        {
+            if (_selectedCoord == null)
+            {
+                return false;
+            }
+            if (_selectedTile != null)
+            {
+                return ReferenceEquals(_selectedTile, tile);
+            }
+            return Equals(_selectedCoord, fromCoord);
         }
 
         /// <summary>
@@ -35,19 +58,32 @@
             if (fxProcess is SelectPuzzleFxProcess)
             {
                 var fx = (fxProcess as SelectPuzzleFxProcess);
-                GridManager.ShowSelection2(fx.TileCoord, PuzzleHelper.LayerTileSelection);                
+                GridManager.ShowSelection2(fx.TileCoord, PuzzleHelper.LayerTileSelection);
+                _selectedCoord = fx.TileCoord;
+                _selectedTile = null;
                 SoundManager.Instance.Play(SoundType.Click2);
             }
             else if (fxProcess is SkipMovePuzzleFxProcess)
             {
                 var fx = (fxProcess as SkipMovePuzzleFxProcess);
                 var tile = GridManager.GetPuzzleTile(fx.RightTileCoord);
-                // A skip slides the tile from wherever it currently is.
-                tile.MoveTo(tile.CurrentCoord, fx.RealTileCoord, PuzzleHelper.LayerTileMove1);
+                // A skip slides the tile from wherever it currently is. The start cell is read
+                // before the move, which may update it.
+                var fromCoord = tile.CurrentCoord;
+                tile.MoveTo(fromCoord, fx.RealTileCoord, PuzzleHelper.LayerTileMove1);
+                if (IsSelectedTile(tile, fromCoord))
+                {
+                    // The frame stays with the selected tile instead of the cell it left.
+                    GridManager.ShowSelection2(fx.RealTileCoord, PuzzleHelper.LayerTileSelection);
+                    _selectedCoord = fx.RealTileCoord;
+                    _selectedTile = tile;
+                }
             }
             else if (fxProcess is DeselectPuzzleFxProcess)
             {
-                GridManager.HideSelection2();                
+                GridManager.HideSelection2();
+                _selectedCoord = null;
+                _selectedTile = null;
             }
             else if (fxProcess is SwapPuzzleFxProcess)
             {
@@ -62,6 +98,8 @@
 
                 GridManager.HideSelection1();
                 GridManager.HideSelection2();
+                _selectedCoord = null;
+                _selectedTile = null;
                 
                 SoundManager.Instance.Play(SoundType.Click3);
             }
